The deployer can only publish a dacpac with its defaults. Many dacpacs declare SQLCMD variables, such as an environment name, a linked server or a path used in post-deployment scripts. Today nothing can supply values for them, so such a dacpac either fails to publish or runs with default values. Callers should be able to pass values for these variables by name. Bad variable names should be rejected before any database is created. Values containing quotes or trailing backslashes must reach SqlPackage intact. Existing callers must keep working exactly as they do now.

Today `DeployWithSqlPackage` takes a database name, a server, the dacpac path and a `DatabaseConfiguration`. It finds SqlPackage and creates the database if it is missing. Then it builds one fixed argument string: `/Action:Publish`, the target database and server, the source file and three `/Properties:` switches. There is no way to add anything to that string. A dacpac whose project declares SQLCMD variables therefore gets no `/Variables:` switches. SqlPackage either refuses to publish because a variable has no value, or it uses the default baked into the dacpac, which is often a placeholder. The deployer has no other route for these values, so this is a real gap for any database project that uses `$(...)` in its scripts.

The update service calls the four-parameter form and only uses the returned text. That signature has to stay as it is and behave identically. I will keep it as a one-line forwarder to a new five-parameter overload that takes an `IDictionary<string, string>` of variable values, passing null. A dictionary fits because SQLCMD variables are name/value pairs, and SqlPackage takes them the same way, one `/Variables:Name=Value` switch each.

I considered making the fifth parameter optional on the existing method instead of adding an overload. An optional parameter changes the method's signature in the compiled assembly. Any already built caller binding to the four-argument form would break until it is recompiled. An explicit overload avoids that and reads the same at the call site. A generic "extra arguments" string was the other option the code suggests, since `arguments` is just a string. It would push quoting onto every caller and let them pass switches that clash with the fixed ones. A named-variable parameter keeps the deployer in charge of the command line.

Quoting is the part that needs the most care. The file already has `EscapeQuotes`, which turns `"` into `\"`, and the existing switches wrap their values in quotes. That is not enough for the Windows command-line rules that SqlPackage, as a .NET program, almost certainly uses to split its arguments. Under those rules, backslashes directly before a quote are escapes too.

Take a variable `DataPath` with the value `C:\Data\`, a common shape for path variables. Quoted with `EscapeQuotes`, the switch would read `/Variables:DataPath="C:\Data\"`. The final `\"` is read as a literal quote, the argument never closes, and SqlPackage would see the value `C:\Data"`. With proper quoting, the trailing backslash is doubled, giving `/Variables:DataPath="C:\Data\\"`, which splits back to `C:\Data\`. Likewise, a value `a\"b` would become `"a\\"b"` under `EscapeQuotes`. That closes the quote early. Correct escaping gives `"a\\\"b"`, which parses to `a\"b`.

So I will add a separate `QuoteArgument` helper that implements the rules fully. It counts the run of backslashes. Before a quote it writes twice the count plus one. Before any other character it writes them as they are. At the end of the value it doubles them before the closing quote.

I deliberately leave `EscapeQuotes` and the existing switches alone. Switching them to the new quoting would change the echoed command line, and in the corner cases the arguments themselves, for the existing callers. The task asks for no such change.

Names need a check of their own, because they are written into the switch without quotes. A space or tab in a name would split the switch into two arguments. An `=` would move where SqlPackage thinks the name ends. A `"` would start a quoted section in the middle of the name. SQLCMD variable names cannot contain whitespace or quotes anyway, so rejecting those characters, and empty names, loses nothing.

The rejection is an `ArgumentException` naming the `variables` parameter and quoting the offending name. Its message begins `"My Var" is not a valid SQLCMD variable name`.

Where the check runs matters. `CreateDatabase` really creates a database on the server when it is missing. If the variable check ran only while the argument string was built, a bad name would leave an empty, freshly created database behind. The next run would then skip creation and publish into it, which is confusing. So the overload builds the variable switches before calling `CreateDatabase`, and after the SqlPackage lookup, so that a missing SqlPackage still reports first, as it does now.

A null value is treated as an empty string. It becomes `=""`, which is how one sets a variable to blank. A null or empty dictionary yields an empty string, so the argument line is the same text as today. The switches are appended after the fixed properties in the dictionary's enumeration order. Order does not matter to SqlPackage.

For the example `{ "Environment": "Test" }`, the arguments end in `/Properties:BlockWhenDriftDetected=False /Variables:Environment="Test"`. Today they end at `BlockWhenDriftDetected=False`.

The returned output starts with the command line that was run, so the variable switches appear there too. That is useful for diagnosing a failed publish. It also means callers should not pass secrets through variables if they store that output. That is worth saying in their own code, and the deployer does not need to change for it.

Two new imports are needed: `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` that both helpers use. The class summary stays true as written. The new overload gets its own doc comment describing the extra parameter, and the old method's comment still describes what it does.

Tests should pin down several things. The four-argument form produces the same argument text as before. A dictionary with `Environment=Test` appends exactly one ` /Variables:Environment="Test"` switch. A value of `C:\Data\` comes out as `"C:\Data\\"`, and `a\"b` as `"a\\\"b"`. A null value gives `""`. Names with a space, an `=`, a quote, or only whitespace throw `ArgumentException` before any connection to the server is opened. The quoting helper is easiest to cover by round-tripping values through the standard argument splitting rules.

@@ -1,9 +1,11 @@
 namespace IM.Libraries.Sql.DacPackageDeployer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using IM.Libraries.Utils;
 
     /// <summary>
@@ -26,11 +28,29 @@
         /// <returns>The command line run, followed by SqlPackage's output and its exit code</returns>
         public string DeployWithSqlPackage(string name, string server, string dacpacPath, DatabaseConfiguration configuration)
         {
+            return DeployWithSqlPackage(name, server, dacpacPath, configuration, null);
+        }
+
+        /// <summary>
+        /// Creates the database when it is missing and publishes the dacpac to it, registered as a
+        /// data-tier application, with values for the SQLCMD variables the dacpac declares.
+        /// </summary>
+        /// <param name="name">Name of the database</param>
+        /// <param name="server">The SQL Server (instance) of the database</param>
+        /// <param name="dacpacPath">Absolute path of the .dacpac</param>
+        /// <param name="configuration">Folders of the data and log files of a new database</param>
+        /// <param name="variables">Values of the dacpac's SQLCMD variables by name; null or empty passes none</param>
+        /// <returns>The command line run, followed by SqlPackage's output and its exit code</returns>
+        public string DeployWithSqlPackage(string name, string server, string dacpacPath, DatabaseConfiguration configuration, IDictionary<string, string> variables)
+        {
             var pathToSqlPackage = IMDatabase.FindSqlPackage("localhost", 200);
             if (string.IsNullOrWhiteSpace(pathToSqlPackage))
             {
                 throw new Exception("Could not find SqlPackage");
             }
+
+            // Checked before anything is created, so a bad variable name leaves no empty database behind.
+            var variableArguments = VariableArguments(variables);
 
             CreateDatabase(name, server, configuration);
 
@@ -41,7 +61,7 @@
                 "/SourceFile:\"{2}\" " +
                 "/Properties:RegisterDataTierApplication=True " +
                 "/Properties:BlockOnPossibleDataLoss=False " +
-                "/Properties:BlockWhenDriftDetected=False", EscapeQuotes(name), EscapeQuotes(server), EscapeQuotes(dacpacPath));
+                "/Properties:BlockWhenDriftDetected=False", EscapeQuotes(name), EscapeQuotes(server), EscapeQuotes(dacpacPath)) + variableArguments;
 
             string output = "\"" + pathToSqlPackage + "\" " + arguments + Environment.NewLine;
 
@@ -134,6 +154,74 @@
             return value == null ? value : value.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// One " /Variables:Name=Value" switch per variable, or an empty string when there are none. Names go
+        /// into the switch unquoted, so a name with whitespace, '=' or a quote is rejected.
+        /// </summary>
+        private static string VariableArguments(IDictionary<string, string> variables)
+        {
+            if (variables == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var variable in variables)
+            {
+                if (!IsVariableName(variable.Key))
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a valid SQLCMD variable name", variable.Key), "variables");
+                }
+
+                builder.Append(" /Variables:").Append(variable.Key).Append('=').Append(QuoteArgument(variable.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || character == '=' || character == '"')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a value so the command line splits back to exactly that value: backslashes before a quote or
+        /// before the closing quote are doubled, and quotes are escaped.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in value)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', character == '"' ? (backslashes * 2) + 1 : backslashes);
+                builder.Append(character);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            return builder.Append('"').ToString();
+        }
+
         #endregion
     }
 }
